The balance account detail spells out the same selection rule twice, once for CAMT.053 and once for CFONB 120: take the first stored export option, otherwise supply a monthly one tied to the configuration. The two copies can drift apart, and a further format would mean a third. The account is also split into three loose values just to build the detail. Please have the rule stated once and the construction simplified. This is purely internal: callers must get the same options, defaults, Vostro flag and name as today, including when an account has no configuration.

The constructor fills two export option properties with two long expressions that have the same shape. Each searches BalanceAccountExportOptions with FirstOrDefault for one ExportType, and each falls back to a new BalanceAccountExportOptionModel carrying that type, the configuration's Id and IsMonthly set to true. The only thing that differs is the enum member, which appears twice in each expression. The second comment even says that it follows the same rule as the first, which is a good sign that the rule should exist once.

The risk is in maintenance, not in current behaviour. If somebody changes the default for one format and overlooks the other, the code still compiles and the two options quietly diverge. A half-edited copy could also search for one type and build a default of the other, since nothing ties the two mentions of the enum member together. Taking the type as a single parameter removes that possibility, because the search and the fallback then read the same value.

The second awkwardness is how CreateInstance calls the constructor. It takes a single account, pulls out the configuration, the result of the type comparison and the name, and passes them as three arguments that always come from that same account. The constructor can receive the account and read what it needs. The null check on the account stays in CreateInstance, ahead of the constructor call, so the constructor never sees a null account and the exception is unchanged.

For the shared rule I want a private static method taking the configuration and the export type. It needs the configuration and not just the list, because the fallback uses configuration.Id as well. I consider looping over the formats or keeping the options in a dictionary, but the class exposes two separately named properties that other code reads by name, so two plain assignments are clearer. An extension method on the configuration model would spread a rule that belongs to this detail object. The parameter type assumes IssuedCardExportType is an enum, which the comparisons suggest and which is probably so; compiling settles it.

The order of assignments in the constructor matters. IsVostroBankAccount has to be set before the configuration is tested for null, and BalanceAccountName only after the early return. Take an account of the Vostro type, named "Main", with a null configuration. Today the flag is true and BalanceAccountName stays null, because the constructor returns before copying the name. With the new lines the flag is still computed first, the configuration is then read and found null, and the name is again never copied. It may look tempting to fill in the name there, but that would be a different result, so I leave it alone.

Now take a configuration with Id 7 whose list holds one CAMT.053 option with IsMonthly false. Today the CAMT.053 property is that very stored object, and the CFONB 120 property is a new option with BalanceAccountConfigurationId 7 and IsMonthly true. The shared method finds the stored object for the first type and returns it as it is, then finds nothing for the second and builds the same default with 7 and true. If the list itself is null, the null-conditional call yields null and both formats get the default, as they do now.

Returning the stored object and not a copy is worth preserving. The configuration model sets UseLocalIban directly on the CAMT.053 option it receives from a detail, so that property must stay non-null whenever a configuration exists. The manager also overwrites CurrencySymbol after calling CreateInstance, which does not interact with any of this. The public parameterless constructor, the signature of CreateInstance and all the properties keep their present form, so callers need no adjustment.

The comments have to move with the code. The header says that CreateInstance sets the Vostro flag and passes on the configuration and name, which stops being true once the constructor does that work. The explanation of the first match and the monthly fallback belongs on the shared method, leaving a short remark at the two assignments about why they are never null. The comment on why the flag is assigned before the null check still holds word for word.

Tests should pin the outcome through CreateInstance. I would cover a stored option for each format, two options of the same type where the first wins, a null list, an empty list, and a null configuration with the flag set and the name null. Checking ExportType on each default is the most useful assertion, since passing the wrong type at one of the two calls is the one new mistake this shape allows.

@@ -1,9 +1,9 @@
 /*
  * Turns a balance account and its optional configuration into one flat detail object.
- * CreateInstance checks the account, sets the Vostro flag from the account type string and passes
- * the account's configuration and name to the private constructor. That constructor copies the
- * threshold and currency fields and picks one export option per format, CAMT.053 and CFONB 120.
- * For any format with no stored option it makes a monthly default. With a null configuration, only
+ * CreateInstance checks the account and passes it to the private constructor. That constructor sets
+ * the Vostro flag from the account type string, copies the threshold and currency fields and picks
+ * one export option per format, CAMT.053 and CFONB 120. One shared rule serves both formats: the
+ * first stored option, or a monthly default when there is none. With a null configuration, only
  * the Vostro flag is set and every other property keeps its default, including the name.
  */
 using obsario.Attributes;
@@ -20,12 +20,14 @@
         /// </summary>
         public BalanceAccountConfigurationDetail() { }
 
-        private BalanceAccountConfigurationDetail(BalanceAccountConfigurationModel configuration, bool isVostro, string balanceAccountName)
+        private BalanceAccountConfigurationDetail(BalanceAccountModel balanceAccount)
         {
             // This is assigned before the null check so the flag survives when there is no
             // configuration, while BalanceAccountName is assigned after the early return and stays
             // null in that case.
-            IsVostroBankAccount = isVostro;
+            IsVostroBankAccount = balanceAccount.BalanceAccountType == "AdyenVostro";
+
+            var configuration = balanceAccount.BalanceAccountConfiguration;
             if (configuration == null)
             {
                 return;
@@ -37,14 +39,11 @@
             LastSentNotificationThreshold = configuration.LastSentNotificationThreshold;
             TypeNotificationThreshold = configuration.TypeNotificationThreshold;
             CurrencySymbol = configuration.CurrencySymbol;
-            // FirstOrDefault keeps the first CAMT.053 option if several exist. When the list is
-            // null or has none, it builds a new option linked to this configuration's Id and
-            // marked monthly, so the property is never null once a configuration exists.
-            Camt053BalanceAccountExportOption = configuration.BalanceAccountExportOptions?.FirstOrDefault(bae => bae.ExportType == IssuedCardExportType.Camt053) ?? new BalanceAccountExportOptionModel { ExportType = IssuedCardExportType.Camt053, BalanceAccountConfigurationId = configuration.Id, IsMonthly = true };
-            // Follows the same rule as the CAMT.053 option: the first stored CFONB 120 option, or
-            // else a new monthly one linked to this configuration's Id.
-            Cfonb120BalanceAccountExportOption = configuration.BalanceAccountExportOptions?.FirstOrDefault(bae => bae.ExportType == IssuedCardExportType.Cfonb120) ?? new BalanceAccountExportOptionModel { ExportType = IssuedCardExportType.Cfonb120, BalanceAccountConfigurationId = configuration.Id, IsMonthly = true };
-            BalanceAccountName = balanceAccountName;
+            // Both formats follow the same rule, so neither property is ever null once a
+            // configuration exists.
+            Camt053BalanceAccountExportOption = GetExportOptionOrMonthlyDefault(configuration, IssuedCardExportType.Camt053);
+            Cfonb120BalanceAccountExportOption = GetExportOptionOrMonthlyDefault(configuration, IssuedCardExportType.Cfonb120);
+            BalanceAccountName = balanceAccount.Name;
         }
 
         /// <summary>
@@ -58,10 +57,7 @@
                 throw new System.ArgumentNullException(nameof(balanceAccount));
             }
 
-            return new BalanceAccountConfigurationDetail(
-                balanceAccount.BalanceAccountConfiguration,
-                balanceAccount.BalanceAccountType == "AdyenVostro",
-                balanceAccount.Name);
+            return new BalanceAccountConfigurationDetail(balanceAccount);
         }
 
         public int Id { get; set; }
@@ -74,5 +70,21 @@
         public BalanceAccountExportOptionModel Cfonb120BalanceAccountExportOption { get; set; }
         public bool IsVostroBankAccount { get; set; }
         public string BalanceAccountName { get; set; }
+
+        /// <summary>
+        /// Returns the first stored export option of the given type if several exist. When the list
+        /// is null or has none, builds a new monthly option of that type linked to the
+        /// configuration's Id, so the result is never null.
+        /// </summary>
+        private static BalanceAccountExportOptionModel GetExportOptionOrMonthlyDefault(BalanceAccountConfigurationModel configuration, IssuedCardExportType exportType)
+        {
+            var storedOption = configuration.BalanceAccountExportOptions?.FirstOrDefault(bae => bae.ExportType == exportType);
+            return storedOption ?? new BalanceAccountExportOptionModel
+            {
+                ExportType = exportType,
+                BalanceAccountConfigurationId = configuration.Id,
+                IsMonthly = true
+            };
+        }
     }
 }
